The four legend effects here each repeat the same work. The legend system hands their state back as a plain object, and every Forget, Forge and Describe casts it and decides what to do when the cast fails. Nothing ties the type built in Attach to the type cast later, so a mismatch would compile and the effect would silently do nothing. I want that handling kept in one place, with the compiler checking that each effect gets back the type it attaches. Names, keys, parameters and results must stay exactly as they are.

The four effects, FlatCalmClass, BraceAndCrankClass, SightingClass and CliffHailClass, are thin adapters. Each turns a parameter dictionary into one state object in Attach, and later receives that object back typed as object. Before it can do anything useful, each has to recover the real type. That recovery is written out in Forget, again in Forge and again in Describe, so there are twelve casts for four effects, each with its own decision about what a failed cast means.

The decisions agree today. Forget does nothing when the cast gives null, and Forge and Describe return an empty string. But they agree only because each method is written with care, and they are not even spelled the same way: some bodies test for null and return the empty string first, while the FlatCalm and CliffHail Describe bodies test for non-null together with Made and return the empty string last. A reader has to compare all of them to learn that the rule is one rule.

The deeper weakness is that Attach returns object. If someone changes what an effect builds and forgets one of the three casts, everything still compiles. The as cast then yields null, Forget stops releasing anything, and Forge and Describe give empty strings. No exception points at the mistake, because an empty result is also the legitimate answer for an effect that is not attached. That is the failure I want the compiler to catch.

So I put a generic class, HeldCliffClass<T>, between CliffClass and the four effects. It implements the untyped Attach, Forget, Forge and Describe once and passes a typed value to hooks that each effect supplies. Since AttachHeld returns T and the other hooks take T, an effect that builds one type and expects another no longer compiles. The class constraint on T is what permits the as cast, and all four state types are reference types already used that way.

A smaller option is a static helper that does the cast. It would hide very little, because as is already short, and it would leave both the null decision and the untyped Attach in every effect. Another option is a shared interface on FlatCalm, BraceAndCrank, Sighting and CliffHail, so that the generic class could call Forget and Forge directly. That reaches into the state types, and their Describe methods do not share a shape: CliffHail takes the item and the legend, the other three take only the item. Hooks absorb that difference without touching the state types.

I mark the four untyped overrides as sealed in the generic class. If an effect could still override Describe with an object parameter, the cast could creep back in beside the shared one and the guarantee would be only a convention. An effect that truly needs the raw state can derive from CliffClass directly, as these do now.

Describe needs one extra seam. FlatCalm and CliffHail stay silent until Made is set, while BraceAndCrank and Sighting describe themselves as soon as they have a state. I model this as CanDescribe, which returns true by default and is overridden by the two effects that care. Folding the Made test into their DescribeHeld would also work, but then each would have to know the empty string fallback again, which is the part I am gathering up.

The Made comparison has to stay in the concrete effects for another reason as well. If Made is a Unity object, which is probable but which I infer only from the name and the use, comparing it to null goes through Unity's own operator, chosen from the static type. Writing calm.Made != null and hail.Made != null where the types are concrete keeps the same operator as now. In the generic class the only null comparison is on the held state, and the effects create that with a plain new, so a reference comparison should be equivalent.

Take FlatCalmClass with a null state, which is what a refused attach leaves behind. Today Forget casts null, sees null and returns, Forge returns "" and Describe returns "" because the first half of its condition fails. Afterwards the shared Forget sees a null held value and never reaches ForgetHeld, and Forge and Describe return "" without calling a hook. A Sighting passed by mistake to FlatCalmClass behaves the same before and after, because the cast gives null.

Now take a real FlatCalm whose Made is null. Today Describe passes the first test, fails the second and returns "". Under the new shape the held value is non-null, CanDescribe returns false, and the result is again "". Once Made is set, both versions return whatever calm.Describe(item) gives. For CliffHail the same path ends in hail.Describe(item, legend), so the legend still arrives. For a BraceAndCrank state there is no Made question in either version, and the text comes straight from bracing.Describe(item).

Forge receives the prefab and the shared item data, and none of the four effects uses them: each calls Forge on its state with the legend alone. I leave both out of ForgeHeld, since a hook with two parameters that every implementation ignores would mislead. If a later effect needs them, widening the hook touches only these few classes. DescribeHeld does carry the legend, because CliffHail uses it.

Attach itself changes only in name, visibility and return type inside each effect. The order of parameter reads, the bounds and the early null return in FlatCalm and CliffHail stay where they are, and problems is still passed through untouched. The Shipped check is still the first statement in those two bodies. The Key constants and Name properties also keep their values and visibility, so anything that looks an effect up by key should find the same thing.

One thing to check outside these classes is how effects are registered. If they are constructed by name, nothing changes. If some code scans the assembly for every type derived from CliffClass, it will now also meet an abstract generic type. Such a scan would probably skip abstract types already, since CliffClass is a base class itself, but I want that confirmed. The comments need care too: the FlatCalmClass summary says its own overrides do the casting, which stops being true, so it has to describe the new division of work.

Tests should go through a CliffClass reference, because that is the contract that must not move. For each effect they should pin that Forget accepts null and a foreign state quietly and that Forge and Describe return the empty string for both. For FlatCalm and CliffHail they should also pin Describe on a valid state with Made unset. The type agreement between attaching and the later hooks needs no test, because a mismatch fails to compile.

@@ -7,11 +7,43 @@
 namespace CysaRa.Content {
 
  /// <summary>
- /// Wraps the flat calm effect for the legend system. Attach turns the parameter dictionary into
- /// one FlatCalm, and the other three overrides cast the untyped state they receive back to
- /// FlatCalm before handing work to it.
+ /// An effect whose attached state is always a T. The legend system hands that state back as a
+ /// plain object, so the cast lives here once and the effects below work with their own type.
+ /// A null state, or one that belongs to another class, reaches no hook: Forget does nothing, and
+ /// Forge and Describe return an empty string.
  /// </summary>
- internal sealed class FlatCalmClass : CliffClass {
+ internal abstract class HeldCliffClass<T> : CliffClass where T : class {
+  /// <summary>Builds the state from the parameters, or returns null to attach nothing.</summary>
+  protected abstract T AttachHeld(Legend legend, Dictionary<string, object> p, List<string> problems);
+  protected abstract void ForgetHeld(T held);
+  protected abstract string ForgeHeld(T held, Legend legend);
+  protected abstract string DescribeHeld(T held, ItemDrop.ItemData item, Legend legend);
+  /// <summary>Describe returns an empty string for as long as this is false.</summary>
+  protected virtual bool CanDescribe(T held) { return true; }
+
+  // Sealed, so that no effect can bring back a cast of its own beside these.
+  internal sealed override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems) {
+   return AttachHeld(legend, p, problems);
+  }
+  internal sealed override void Forget(Legend legend, object state) {
+   T held = state as T;
+   if (held != null) ForgetHeld(held);
+  }
+  internal sealed override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state) {
+   T held = state as T;
+   return held == null ? "" : ForgeHeld(held, legend);
+  }
+  internal sealed override string Describe(ItemDrop.ItemData item, Legend legend, object state) {
+   T held = state as T;
+   return held != null && CanDescribe(held) ? DescribeHeld(held, item, legend) : "";
+  }
+ }
+
+ /// <summary>
+ /// Wraps the flat calm effect for the legend system. AttachHeld turns the parameter dictionary
+ /// into one FlatCalm, and the other hooks receive that FlatCalm already cast and never null.
+ /// </summary>
+ internal sealed class FlatCalmClass : HeldCliffClass<FlatCalm> {
   /// <summary>
   /// Key is returned as Name and is also passed to Shipped, so the name and the gate check use the
   /// same string.
@@ -19,7 +51,7 @@
   internal const string Key = "flat_calm";
   internal override string Name { get { return Key; } }
 
-  internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems) {
+  protected override FlatCalm AttachHeld(Legend legend, Dictionary<string, object> p, List<string> problems) {
    // Supporter-authored, so a different build only ignores it.
    if (!Shipped(legend, Key, problems)) return null;
    // This line is reached only when Shipped passes. A null return above leaves Forget, Forge and
@@ -46,29 +78,19 @@
    calm.Look = LegendDefinitions.Str(p, "look", calm.Look);
    return calm;
   }
-  internal override void Forget(Legend legend, object state) {
-   // The as cast yields null for a null state or for another class's state object, which makes
-   // Forget a no-op in those cases.
-   FlatCalm calm = state as FlatCalm;
-   if (calm != null) calm.Forget();
-  }
-  internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state) {
-   FlatCalm calm = state as FlatCalm;
-   return calm == null ? "" : calm.Forge(legend);
-  }
-  internal override string Describe(ItemDrop.ItemData item, Legend legend, object state) {
-   FlatCalm calm = state as FlatCalm;
-   // Describe also waits on Made, so the text stays empty until Made is set, even when the state
-   // object exists.
-   return calm != null && calm.Made != null ? calm.Describe(item) : "";
-  }
+  protected override void ForgetHeld(FlatCalm calm) { calm.Forget(); }
+  protected override string ForgeHeld(FlatCalm calm, Legend legend) { return calm.Forge(legend); }
+  // Describe also waits on Made, so the text stays empty until Made is set, even when the state
+  // object exists.
+  protected override bool CanDescribe(FlatCalm calm) { return calm.Made != null; }
+  protected override string DescribeHeld(FlatCalm calm, ItemDrop.ItemData item, Legend legend) { return calm.Describe(item); }
  }
 
  /// <summary>
  /// This class follows the same Attach, Forget, Forge and Describe pattern as FlatCalm, with its
  /// own key and parameters.
  /// </summary>
- internal sealed class BraceAndCrankClass : CliffClass {
+ internal sealed class BraceAndCrankClass : HeldCliffClass<BraceAndCrank> {
   internal const string Key = "brace_and_crank";
   internal override string Name { get { return Key; } }
 
@@ -76,7 +98,7 @@
   /// There is no Shipped gate here, so Attach always returns a new BraceAndCrank. Neither Num nor
   /// Str is given the problems list, so nothing in this method adds to it.
   /// </summary>
-  internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems) {
+  protected override BraceAndCrank AttachHeld(Legend legend, Dictionary<string, object> p, List<string> problems) {
    BraceAndCrank bracing = new BraceAndCrank();
    bracing.Guard = Num(p, "guard", bracing.Guard, 0f, 0.9f);
    bracing.Crank = Num(p, "crank", bracing.Crank, 1f, 8f);
@@ -88,27 +110,18 @@
    bracing.Hum = LegendDefinitions.Str(p, "hum", bracing.Hum);
    return bracing;
   }
-  internal override void Forget(Legend legend, object state) {
-   BraceAndCrank bracing = state as BraceAndCrank;
-   if (bracing != null) bracing.Forget();
-  }
-  internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state) {
-   BraceAndCrank bracing = state as BraceAndCrank;
-   return bracing == null ? "" : bracing.Forge(legend);
-  }
-  internal override string Describe(ItemDrop.ItemData item, Legend legend, object state) {
-   BraceAndCrank bracing = state as BraceAndCrank;
-   // Unlike FlatCalm and CliffHail, Describe here needs only a state of the right type, with no
-   // Made check.
-   return bracing == null ? "" : bracing.Describe(item);
-  }
+  protected override void ForgetHeld(BraceAndCrank bracing) { bracing.Forget(); }
+  protected override string ForgeHeld(BraceAndCrank bracing, Legend legend) { return bracing.Forge(legend); }
+  // Unlike FlatCalm and CliffHail, Describe here needs only a state of the right type, with no
+  // Made check, so CanDescribe is left alone.
+  protected override string DescribeHeld(BraceAndCrank bracing, ItemDrop.ItemData item, Legend legend) { return bracing.Describe(item); }
  }
 
- internal sealed class SightingClass : CliffClass {
+ internal sealed class SightingClass : HeldCliffClass<Sighting> {
   internal const string Key = "sighting";
   internal override string Name { get { return Key; } }
 
-  internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems) {
+  protected override Sighting AttachHeld(Legend legend, Dictionary<string, object> p, List<string> problems) {
    Sighting sighting = new Sighting();
    // Steps is read with Int and the bounds 1 to 12, so it stays a whole number. The other numeric
    // fields in this method are read as floats with Num.
@@ -122,32 +135,20 @@
    sighting.Sound = LegendDefinitions.Str(p, "sound", sighting.Sound);
    return sighting;
   }
-  internal override void Forget(Legend legend, object state) {
-   Sighting sighting = state as Sighting;
-   if (sighting != null) sighting.Forget();
-  }
-  internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state) {
-   Sighting sighting = state as Sighting;
-   return sighting == null ? "" : sighting.Forge(legend);
-  }
-  /// <summary>
-  /// A null or foreign state gives an empty string rather than an exception, the same as in Forge.
-  /// </summary>
-  internal override string Describe(ItemDrop.ItemData item, Legend legend, object state) {
-   Sighting sighting = state as Sighting;
-   return sighting == null ? "" : sighting.Describe(item);
-  }
+  protected override void ForgetHeld(Sighting sighting) { sighting.Forget(); }
+  protected override string ForgeHeld(Sighting sighting, Legend legend) { return sighting.Forge(legend); }
+  protected override string DescribeHeld(Sighting sighting, ItemDrop.ItemData item, Legend legend) { return sighting.Describe(item); }
  }
 
  /// <summary>
  /// This class is gated by Shipped like FlatCalm, so a build that does not ship the key gets null
  /// state and empty Forge and Describe results.
  /// </summary>
- internal sealed class CliffHailClass : CliffClass {
+ internal sealed class CliffHailClass : HeldCliffClass<CliffHail> {
   internal const string Key = "cliff_hail";
   internal override string Name { get { return Key; } }
 
-  internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems) {
+  protected override CliffHail AttachHeld(Legend legend, Dictionary<string, object> p, List<string> problems) {
    // Supporter-authored, so a different build only ignores it.
    if (!Shipped(legend, Key, problems)) return null;
    CliffHail hail = new CliffHail();
@@ -174,19 +175,12 @@
    hail.Thunder = LegendDefinitions.Str(p, "thunder", hail.Thunder);
    return hail;
   }
-  internal override void Forget(Legend legend, object state) {
-   CliffHail hail = state as CliffHail;
-   if (hail != null) hail.Forget();
-  }
-  internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state) {
-   CliffHail hail = state as CliffHail;
-   return hail == null ? "" : hail.Forge(legend);
-  }
-  internal override string Describe(ItemDrop.ItemData item, Legend legend, object state) {
-   CliffHail hail = state as CliffHail;
-   // This is the only Describe in the file that passes the legend on to the state's own Describe
-   // as well as the item.
-   return hail != null && hail.Made != null ? hail.Describe(item, legend) : "";
-  }
+  protected override void ForgetHeld(CliffHail hail) { hail.Forget(); }
+  protected override string ForgeHeld(CliffHail hail, Legend legend) { return hail.Forge(legend); }
+  // Waits on Made, as FlatCalm does.
+  protected override bool CanDescribe(CliffHail hail) { return hail.Made != null; }
+  // This is the only DescribeHeld in the file that passes the legend on to the state's own
+  // Describe as well as the item.
+  protected override string DescribeHeld(CliffHail hail, ItemDrop.ItemData item, Legend legend) { return hail.Describe(item, legend); }
  }
 }
